GetErrorString finds a code's message by building a member name from the number and looking it up through reflection. If a constant is renamed, or its digits are mistyped, that code quietly falls back to the generic "An error occured while processing" text, and nothing catches it at compile time. Codes should map to their messages in a way the compiler checks. Every current code must keep its exact text, and unknown codes must keep the same fallback.

Right now GetErrorString formats the code into a name such as "Error54", asks typeof(ErrorConsts) for a field by that name, and reads the value with a null instance. The mapping from code to message therefore lives only in the spelling of the constant names. The comment above the constants already warns about this: rename Error54, or declare it as Error45 by mistake, and the build still succeeds. Every timeout then shows the generic fallback instead of "Timeout occurred during capturing." That is a real defect waiting to happen. The status text is the user-facing result of each wrapper call, and a wrong mapping would go unnoticed until a device happens to return that code.

I want the pairing of code and message to be something the compiler checks. The smallest way to do that is a private static readonly Dictionary<int, string>, initialised with one entry per code that references the existing constant, such as { 54, Error54 }. Once that table exists, GetErrorString just does a TryGetValue. I keep the constants themselves, including their public names, because callers or tests may refer to them and the messages stay defined in one place. I thought about a switch statement instead, but it would be roughly twice as long and no safer. I also thought about keeping reflection and adding a check, but that still leaves the key in a string built at runtime. With the table, renaming Error54 either updates the reference or breaks the build. The key 54 is written as a number, so it cannot drift with the name.

Because reflection is no longer used, the System.Reflection import can go, and System.Collections.Generic has to come in for Dictionary. Three comments become false and need rewriting: the file header that says the constant is read through reflection, the summary above the constants that says the name suffix is the lookup key, and the inline comments inside GetErrorString. I keep the String.IsNullOrEmpty guard on the found message so an entry that is accidentally empty still falls back, as it does today.

Some examples. For 54, the old path finds field Error54 and returns "Timeout occurred during capturing."; the new path finds key 54 and returns the same string. For 99 or -1, the old path formats "Error99" or "Error-1", finds no field, and returns "An error occured while processing: 99"; the new path finds no key and returns the identical fallback. So the existing assertion for 99 keeps passing, and HamsterWrapper keeps receiving the same Status strings.

There is one edge case to watch. A key that appears twice in the collection initializer throws while the type initialises, so each code must be listed exactly once. A test should check that every defined code, from 0 through 7, 51 through 60 and 101 through 109, returns its own constant's text, and that a gap such as 8 or 50 still produces the fallback.

@@ -1,18 +1,18 @@
 /*
  * Maps numeric device and SDK result codes to user-facing messages. Each message is a constant
- * named Error followed by its code. GetErrorString builds that name, reads the constant through
- * reflection, and falls back to a generic message that includes the code.
+ * named Error followed by its code. GetErrorString looks the code up in an explicit table of those
+ * constants, and falls back to a generic message that includes the code.
  */
 using System;
-using System.Reflection;
+using System.Collections.Generic;
 
 namespace HamsterFingerprintReader
 {
     internal static class ErrorConsts
     {
         /// <summary>
-        /// The numeric suffix of each name is the lookup key, so renaming a constant or changing
-        /// its digits silently sends that code to the generic fallback.
+        /// Each constant is paired with its numeric code in the lookup table below, so a new code
+        /// needs both a constant and an entry there, or it falls back to the generic message.
         /// </summary>
         public const string Error0 = "Function was successful";
         public const string Error1 = "Failed to create SGFPM instance.";
@@ -42,19 +42,46 @@
         public const string Error108 = "No search data. (Used in identification mode)";
         public const string Error109 = "Image quality too poor to extract minutiae.";
 
+        private static readonly Dictionary<int, string> Messages = new Dictionary<int, string>
+        {
+            { 0, Error0 },
+            { 1, Error1 },
+            { 2, Error2 },
+            { 3, Error3 },
+            { 4, Error4 },
+            { 5, Error5 },
+            { 6, Error6 },
+            { 7, Error7 },
+            { 51, Error51 },
+            { 52, Error52 },
+            { 53, Error53 },
+            { 54, Error54 },
+            { 55, Error55 },
+            { 56, Error56 },
+            { 57, Error57 },
+            { 58, Error58 },
+            { 59, Error59 },
+            { 60, Error60 },
+            { 101, Error101 },
+            { 102, Error102 },
+            { 103, Error103 },
+            { 104, Error104 },
+            { 105, Error105 },
+            { 106, Error106 },
+            { 107, Error107 },
+            { 108, Error108 },
+            { 109, Error109 }
+        };
+
         public static string GetErrorString(int error)
         {
-            Type type = typeof(ErrorConsts);
-            // Constants are public static fields, so GetField finds them by name: 54 yields
-            // Error54 and the timeout message, while 8 or -1 finds no field and gives null.
-            FieldInfo field = type.GetField(string.Format("Error{0}", error));
-            // Static fields are read with a null instance.
-            object value = field != null ? field.GetValue(null) : null;
+            // Codes map to messages through the table above: 54 yields the timeout message,
+            // while 8 or -1 has no entry.
+            string message;
+            if (Messages.TryGetValue(error, out message) && !String.IsNullOrEmpty(message))
+                return message;
 
-            if (value != null && !String.IsNullOrEmpty(value.ToString()))
-                return value.ToString();
-
-            // Reached for any code with no matching constant; for example 8 gives "An error
+            // Reached for any code with no table entry; for example 8 gives "An error
             // occured while processing: 8".
             return String.Format("An error occured while processing: {0}", error);
         }
